A section loaded from a stream with one missing value loses much more than that value. If a single flag such as "triggerOutputPresent" is absent, every value after it is skipped, even though it is stored correctly, and Channels returns null. Code that walks the channels then fails on a section that appeared to load normally.

Loading should lose only what the stream fails to provide. A missing flag should read as false, and all other stored values should be kept. Channels should never be null after loading: missing or null channels should give an empty collection, also in copies and when saved again. Key names must stay unchanged.

The loading constructor reads five values inside one try block: four flags, and then "channels". The catch for SerializationException is empty, so the first key that fails ends the whole sequence silently. The fields assigned before that point keep their loaded values, and everything after it stays at its default. The comment above the block describes exactly this behaviour, so it is known, but it is still wrong for the data. One absent flag discards values that are present and readable.

The worst effect falls on channels, because it is read last. Any failure among the four flags leaves it null, and so does a missing "channels" key. The Channels setter throws ArgumentNullException for null, so the class clearly regards null as invalid there, yet the getter can return it after an incomplete load. A caller that enumerates Channels gets a NullReferenceException far from the load that caused it, with nothing pointing back to the stream.

Take a stream that holds "triggerInputPresent" as true, "synchronizationInputPresent" as true, "synchronizationOutputPresent" as false and a collection of two channels, but lacks "triggerOutputPresent". Today triggerInputPresent becomes true, and then the second GetBoolean throws. The result has synchronizationInputPresent as false, although the stream says true, and channels as null, although two channels are stored. With independent reads, the same stream gives true, false, true, false and the collection of two channels. Only the absent flag falls back to its default.

The direct cure is to give each value its own error handling. Five try blocks in the constructor would work, but four of them would be identical apart from the key and the field. I prefer a small private helper, ReadFlag, which returns the stored boolean, or false when a SerializationException is thrown. False is also the default that a skipped flag has now, so the fallback for a missing flag does not change. What changes is that it no longer affects the values read after it.

The channels need their own helper, because their fallback is an object and they have one more case to handle. A stream can contain the "channels" key with a null value, for example when a section that was itself loaded incompletely has been saved again. GetValue then succeeds and returns null without any exception, so a catch alone would let the null through. ReadChannels therefore returns the loaded collection only when it is not null, and in every other case it returns a new ChannelCollection. For a stream with all four flags and a null "channels", the present code leaves channels null, while the new code gives an empty collection.

A simpler alternative is to assign an empty collection before the existing try block. That would remove the null for a missing key, but it would still throw away two stored channels because an unrelated flag is absent. It would also let a stored null overwrite the empty collection. Reading "channels" first would rescue the collection in more cases, but the flags would still depend on one another. Neither option deals with the cause, which is that all the reads share one try block.

I keep the catch limited to SerializationException. If a stored value has the wrong type and the cast to ChannelCollection fails, the InvalidCastException still reaches the caller, as it does today. Widening the catch would hide a different kind of fault, and that is not the problem here. The null check on info also stays ahead of all the reads, and the key names and their order are the same, so existing streams remain readable.

CloneReferenceMembers skips the copy when channels is null, and its comment explains this by a section loaded without channels. Once loading always provides a collection, that reason is gone, so the method can clone unconditionally. A copy of an incompletely loaded section then has its own empty collection, to which channels can be added without touching the original. The comment on the field and the one in the setter both say that null is possible after loading, so they have to change too. I also state the guarantee in the documentation of Channels, since that is where a caller looks for it.

There is one visible consequence when saving. A section that was loaded without channels will write an empty collection under "channels", where it used to write null. The new loading code accepts both forms. Any other reader of these streams probably copes with an empty collection already, because a newly created section starts with one, but that is worth checking.

Tests should omit each of the five keys in turn and verify that the other four values come through intact. They should also cover an empty stream, which must give four false flags and an empty collection, and a stream whose "channels" is null. A last case should clone a section loaded without channels, and check that the copy's collection is not null and is a different instance from the original's.

@@ -15,8 +15,8 @@
 		private bool synchronizationInputPresent;
 		private bool synchronizationOutputPresent;
 		/// <summary>
-		/// Always set by the public constructor and the Channels setter. It can still be null after
-		/// loading a stream that lacks "channels" or whose earlier keys fail.
+		/// Never null. Both constructors set it and the Channels setter rejects null; loading a
+		/// stream without channels gives an empty collection.
 		/// </summary>
 		private ChannelCollection channels;
 
@@ -39,16 +39,43 @@
 			if (info == null)
 				throw new System.ArgumentNullException("info");
 
-			// If a key is missing, the fields read before it keep their loaded values and the rest
-			// keep their defaults. Because "channels" is read last, any earlier failure leaves it
-			// null.
+			// Each value is read on its own, so a key missing from the stream costs only that value.
+			triggerInputPresent = ReadFlag(info, "triggerInputPresent");
+			triggerOutputPresent = ReadFlag(info, "triggerOutputPresent");
+			synchronizationInputPresent = ReadFlag(info, "synchronizationInputPresent");
+			synchronizationOutputPresent = ReadFlag(info, "synchronizationOutputPresent");
+			channels = ReadChannels(info);
+		}
+
+		/// <summary>
+		/// Reads a single flag from the serialized data.
+		/// </summary>
+		/// <param name="info">The serialization information.</param>
+		/// <param name="name">The key of the flag.</param>
+		/// <returns>The stored flag, or false if it cannot be read.</returns>
+		private static bool ReadFlag(ISerializationInfo info, string name)
+		{
 			try {
-				triggerInputPresent = info.GetBoolean("triggerInputPresent");
-				triggerOutputPresent = info.GetBoolean("triggerOutputPresent");
-				synchronizationInputPresent = info.GetBoolean("synchronizationInputPresent");
-				synchronizationOutputPresent = info.GetBoolean("synchronizationOutputPresent");
-				channels = (ChannelCollection)info.GetValue("channels", typeof(ChannelCollection));
+				return info.GetBoolean(name);
+			} catch (SerializationException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the channels from the serialized data.
+		/// </summary>
+		/// <param name="info">The serialization information.</param>
+		/// <returns>The stored channels, or an empty collection if there are none.</returns>
+		private static ChannelCollection ReadChannels(ISerializationInfo info)
+		{
+			try {
+				// The key can be present with a null value, which does not throw.
+				ChannelCollection loaded = (ChannelCollection)info.GetValue("channels", typeof(ChannelCollection));
+				if (loaded != null)
+					return loaded;
 			} catch (SerializationException) {}
+			return new ChannelCollection();
 		}
 
 		/// <summary>
@@ -89,13 +116,9 @@
 		/// </summary>
 		protected virtual void CloneReferenceMembers()
 		{
-			// The null check covers a section loaded without channels; the copy then also has
-			// none.
-			if (channels != null) {
-				// Replaces the shared collection with a deep copy, so adding or changing channels
-				// on the copy leaves the original untouched.
-				channels = (ChannelCollection)channels.Clone();
-			}
+			// Replaces the shared collection with a deep copy, so adding or changing channels
+			// on the copy leaves the original untouched.
+			channels = (ChannelCollection)channels.Clone();
 		}
 
 		/// <summary>
@@ -159,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the channels present in the section.
+		/// Gets or sets the channels present in the section. The value is never null; a section
+		/// loaded from a stream without channels has an empty collection.
 		/// </summary>
 		public ChannelCollection Channels
 		{
@@ -169,8 +193,7 @@
 			}
 			set 
 			{
-				// Null is rejected here, but the getter can still return null after an incomplete
-				// load.
+				// Null is rejected so that the getter never returns null.
 				if (value == null) {
 					throw new ArgumentNullException("Channels");
 				}
